When the building events data lists the same town id in two places, loading stops there, and the second block and every town after it are lost. Let a town's events be spread over several blocks, so that large towns can be organised freely without losing data.

Each town node's events are collected into a local list, which then goes into the repository through repo.Add. Add throws when the key is already there, and the comment above it says what follows: a log line, and no further towns are read. So a second node for a known town costs its own events and also every town behind it, which have nothing to do with the repetition.

The natural meaning of a repeated id is that the events belong together, so I join them. Assigning through the indexer would avoid the exception too, but it would silently drop the first node's events. Skipping the second node would lose data as well. I could also fetch or create the shared list before reading the events and append to it directly. I prefer to keep collecting locally and join only once the node is complete. That way an event that fails to parse still leaves nothing of its own node behind, as now.

Take a node for thorwal with two events, a second thorwal node with one event, and then a node for prem. Under the present lines thorwal ends with two events and prem is missing. Under the new lines thorwal holds three, the first node's two followed by the later one, and prem is loaded. A town that occurs once still goes through repo.Add with the same list. Identical events in two nodes are both kept, because I see no reason to guess that one is a mistake.

The summary on load needs to follow: after a failure the repository holds the nodes read so far, so a split town may be incomplete. The log line for a repeated id also goes away, since it is no longer an error. A test should load a small file with the three nodes above through the fn parameter, then check the count and order for thorwal and the presence of prem. Callers that loop over the events of a building should need no change, as they simply get more entries.

@@ -18,8 +18,10 @@
     public static Dictionary<string,List<BuildingEvent>> repo;
 
     /// <summary>
-    /// An empty name falls back to the default data file. The repository is replaced on every call,
-    /// so a failed load leaves it holding only the towns read before the error.
+    /// An empty name falls back to the default data file. A town may be split over several town
+    /// nodes with the same id; their events are joined in file order. The repository is replaced on
+    /// every call, so a failed load leaves it holding only the town nodes read before the error, and
+    /// a split town may then be incomplete.
     /// </summary>
     public static void load ( string fn = "" )
     {
@@ -46,9 +48,17 @@
                     {
                         events.Add(new BuildingEvent(eventnode));
                     }
-                    // A repeated town id makes Add throw. The catch below turns that into a log
-                    // line, and no further towns are read.
-                    repo.Add(intname,events);
+                    // A repeated town id extends the list of the earlier nodes. Joining only after
+                    // the whole node is read keeps a broken node from being added in part.
+                    List<BuildingEvent> known;
+                    if (repo.TryGetValue(intname, out known))
+                    {
+                        known.AddRange(events);
+                    }
+                    else
+                    {
+                        repo.Add(intname,events);
+                    }
                 }
             }
         }
